Copying a site feature assessment to and from its stored form is hard to check. In each direction, the water and substrate readings and the soil feature flags are scattered through one long run of assignments. The rule that stores a missing gully or slope-failure flag as "N" sits in the middle of the write side only, far from its counterpart on the read side. Bring the fields of these two subjects together, with both directions of each side by side, so a forgotten field or a one-sided rule is easy to spot. Every converted value must stay as it is today.

The conversion between the domain object and the entity is two long runs of assignments in roughly alphabetical order, one writing to `success` and one reading into `item`. Alphabetical order is easy to extend but says nothing about which fields belong together. `BedrockSubstratePercent` stands near the top and `RockFragmentSubstratePercent` much further down, with flags and location fields in between. `FlowingWaterPercent` and `StandingWaterPercent` are split in the same way. `SoilFeatureIsApplicable` sits well below the four gully and slope-failure flags it probably qualifies.

The real cost appears when I want to know whether the two directions agree. For each field I have to find its line in the write run and then its mirror in the read run, and nothing draws attention to a missing one. A field added to only one side compiles cleanly and silently loses its value on the other. This is a maintenance weakness rather than a wrong result: the ten fields I am concerned with are all copied both ways today.

The flags show it best, because they are the one group here where the directions deliberately differ. On writing, each of the four uses `?? "N"`; on reading, each is a plain copy. The comment beside the write lines explains what a null looks like after a round trip, but somebody looking at the read lines gets no hint that the writer behaves differently. That difference should be visible in one glance.

I want two groups, each with a write method directly followed by its read method. Ground cover takes the bedrock, rock fragment, flowing water and standing water percentages together with `FloodHazard`. Soil features take the four flags and `SoilFeatureIsApplicable`. Each pair becomes a `CopyGroundCover` or `CopySoilFeatures` overload pair, where the argument order gives the direction: source first, target second. The domain and entity types are distinct, so the compiler picks the right overload and swapped arguments simply select the other direction.

I leave the aspect, elevation, slope, position, shape, microtopography and measurement location assignments where they are. They are plain copies with no rule attached, and once the other ten are gone the remaining run is short enough to compare by eye. Moving them too would mean more churn for less gain. If the short run grows again, a third pair is an obvious next step.

Another way would be a single table of field names that drives both directions, perhaps through reflection. That would make a one-sided field impossible, but it gives up compile-time checking of the property names and types, and the "N" rule would need a special case inside the table. Plain typed assignments suit the way this mapping is already written, so I keep them and only change where they live.

It is also tempting to make the flags symmetric by applying "N" on reading as well. I do not do that. A consumer may probably tell an unanswered flag from a negative one when it loads an entity holding null, and turning that null into "N" would be a visible change in results. Putting the pairs side by side makes the asymmetry plain without settling that question, so the explanatory comment moves along with the write method and its read method gets no defaulting.

Taking one example through: a domain object with `HasBetweenPlotGullies` null and `HasGulliesOnIntegratedPlot` set to "Y" gives an entity with "N" and "Y" under the present lines. Under the new ones the same two expressions run inside `CopySoilFeatures`, so the entity again holds "N" and "Y". In the other direction, an entity whose `HasSlopeFailureBetweenPlots` is null gives a domain object with null, both before and after. A bedrock percentage of 40 arrives as 40 either way.

What does shift is the order in which properties are assigned. Today the bedrock value is set before the elevation; afterwards the ten grouped fields are set after `SurfaceShape`. These look like independent values, so the order probably does not matter, but a setter with side effects on another field would be the one thing to check. I keep the grouped calls ahead of the plot measurement, so the nested conversion followed by its separate id still comes last, as it does now.

Change tracking needs the same care on the read side. `item.TrackingOn()` is the last statement there, after the id is assigned, so both read calls have to come before it. Placing them right after `SurfaceShape` does that, and the loaded values go in at the same stage of the method as before. If one of them slipped below that statement, loading an assessment could probably mark it as modified, which would be a nasty regression for a tidy-up.

The plot measurement itself stays in the two direction methods. It goes through `Mapper` and is tied to its id by order, which is a different matter from copying flat values. Keeping it out also means the new methods depend on nothing but their two arguments, so they can be private and static, and no caller has anything new to learn. The header comment gets a sentence saying where the grouped fields live; its existing statement about missing flags remains true.

A test should convert in each direction with a distinct value in every one of the ten fields, so that a crossed or dropped assignment shows up; two percentages sharing a value would hide a swap. It should also pin the flags separately: null written as "N" for each of the four, "Y" passed through, and null read back as null. `SoilFeatureIsApplicable` deserves its own assertion, because it now sits next to the flags but must not pick up their default. Finally, checking that a freshly read item has tracking switched on and carries no recorded changes would guard the placement of the calls.

@@ -4,7 +4,8 @@
  * aspect, slope, water, substrate and position values, each direction also converts the linked
  * plot measurement through the shared Mapper and copies its id separately. Writing to the entity
  * replaces missing gully and slope-failure flags with "N", while reading copies them back
- * unchanged.
+ * unchanged. Ground cover and soil feature fields are copied by paired helpers, one for each
+ * direction, which stand next to each other so that both sides can be compared.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -48,25 +49,16 @@
 
             success.AspectBearing = item.AspectBearing;
             success.AspectIsLevel = item.AspectIsLevel;
-            success.BedrockSubstratePercent = item.BedrockSubstratePercent;
             success.Elevation = item.Elevation;
-            success.FloodHazard = item.FloodHazard;
-            success.FlowingWaterPercent = item.FlowingWaterPercent;
-            // A null flag is stored as "N", so a domain object with HasBetweenPlotGullies null
-            // comes back through EntityToDomain as "N". A non-null value such as "Y" passes
-            // through as is.
-            success.HasBetweenPlotGullies = item.HasBetweenPlotGullies ?? "N";
-            success.HasGulliesOnIntegratedPlot = item.HasGulliesOnIntegratedPlot ?? "N";
-            success.HasSlopeFailureBetweenPlots = item.HasSlopeFailureBetweenPlots ?? "N";
-            success.HasSlopeFailureOnIntegratedPlot = item.HasSlopeFailureOnIntegratedPlot ?? "N";
             success.MeasurementLocation = item.MeasurementLocation;
             success.Microtopography = item.Microtopography;
-            success.RockFragmentSubstratePercent = item.RockFragmentSubstratePercent;
             success.SitePositionMeso = item.SitePositionMeso;
             success.SlopePercent = item.SlopePercent;
-            success.SoilFeatureIsApplicable = item.SoilFeatureIsApplicable;
-            success.StandingWaterPercent = item.StandingWaterPercent;
             success.SurfaceShape = item.SurfaceShape;
+
+            CopyGroundCover(item, success);
+            CopySoilFeatures(item, success);
+
             // The nested plot measurement is converted through Mapper into a separate entity
             // object. The id is then copied on its own line, so it takes the domain value whatever
             // that conversion returns.
@@ -87,22 +79,16 @@
 
             item.AspectBearing = success.AspectBearing;
             item.AspectIsLevel = success.AspectIsLevel;
-            item.BedrockSubstratePercent = success.BedrockSubstratePercent;
             item.Elevation = success.Elevation;
-            item.FloodHazard = success.FloodHazard;
-            item.FlowingWaterPercent = success.FlowingWaterPercent;
-            item.HasBetweenPlotGullies = success.HasBetweenPlotGullies;
-            item.HasGulliesOnIntegratedPlot = success.HasGulliesOnIntegratedPlot;
-            item.HasSlopeFailureBetweenPlots = success.HasSlopeFailureBetweenPlots;
-            item.HasSlopeFailureOnIntegratedPlot = success.HasSlopeFailureOnIntegratedPlot;
             item.MeasurementLocation = success.MeasurementLocation;
             item.Microtopography = success.Microtopography;
-            item.RockFragmentSubstratePercent = success.RockFragmentSubstratePercent;
             item.SitePositionMeso = success.SitePositionMeso;
             item.SlopePercent = success.SlopePercent;
-            item.SoilFeatureIsApplicable = success.SoilFeatureIsApplicable;
-            item.StandingWaterPercent = success.StandingWaterPercent;
             item.SurfaceShape = success.SurfaceShape;
+
+            CopyGroundCover(success, item);
+            CopySoilFeatures(success, item);
+
             item.PlotMeasurement = Mapper.Map<PlotMeasurement>(success.PlotMeasurement);
             item.PlotMeasurementId = success.PlotMeasurementId;
 
@@ -111,6 +97,52 @@
 
         #endregion
 
+        #region Private
+
+        // Each pair below takes the source first and the target second. A field added to one
+        // method of a pair belongs in the other as well.
+        private static void CopyGroundCover(SiteFeatureAssessment item, Entity.SiteFeatureAssessment success)
+        {
+            success.BedrockSubstratePercent = item.BedrockSubstratePercent;
+            success.RockFragmentSubstratePercent = item.RockFragmentSubstratePercent;
+            success.FlowingWaterPercent = item.FlowingWaterPercent;
+            success.StandingWaterPercent = item.StandingWaterPercent;
+            success.FloodHazard = item.FloodHazard;
+        }
+
+        private static void CopyGroundCover(Entity.SiteFeatureAssessment success, SiteFeatureAssessment item)
+        {
+            item.BedrockSubstratePercent = success.BedrockSubstratePercent;
+            item.RockFragmentSubstratePercent = success.RockFragmentSubstratePercent;
+            item.FlowingWaterPercent = success.FlowingWaterPercent;
+            item.StandingWaterPercent = success.StandingWaterPercent;
+            item.FloodHazard = success.FloodHazard;
+        }
+
+        // A null flag is stored as "N", so a domain object with HasBetweenPlotGullies null
+        // comes back through EntityToDomain as "N". A non-null value such as "Y" passes
+        // through as is.
+        private static void CopySoilFeatures(SiteFeatureAssessment item, Entity.SiteFeatureAssessment success)
+        {
+            success.SoilFeatureIsApplicable = item.SoilFeatureIsApplicable;
+            success.HasBetweenPlotGullies = item.HasBetweenPlotGullies ?? "N";
+            success.HasGulliesOnIntegratedPlot = item.HasGulliesOnIntegratedPlot ?? "N";
+            success.HasSlopeFailureBetweenPlots = item.HasSlopeFailureBetweenPlots ?? "N";
+            success.HasSlopeFailureOnIntegratedPlot = item.HasSlopeFailureOnIntegratedPlot ?? "N";
+        }
+
+        // Flags are read as stored, so a null in the entity stays null in the domain object.
+        private static void CopySoilFeatures(Entity.SiteFeatureAssessment success, SiteFeatureAssessment item)
+        {
+            item.SoilFeatureIsApplicable = success.SoilFeatureIsApplicable;
+            item.HasBetweenPlotGullies = success.HasBetweenPlotGullies;
+            item.HasGulliesOnIntegratedPlot = success.HasGulliesOnIntegratedPlot;
+            item.HasSlopeFailureBetweenPlots = success.HasSlopeFailureBetweenPlots;
+            item.HasSlopeFailureOnIntegratedPlot = success.HasSlopeFailureOnIntegratedPlot;
+        }
+
+        #endregion
+
         #endregion
     }
 }
